The consent forms dialog is laid out wrongly. The caption sits partly on top of the list, so it hides the list's upper edge. The list runs right up to the window's right border with no space beside it, and the button below touches the list's bottom edge. The caption and the list also start at different left positions.

The caption, the list and the button should each be fully visible, with clear space between them and around them. The list must keep its present size, so the window may grow slightly. What the dialog shows and returns must not change.

The fault is plain arithmetic in the positions given to the three controls. The caption label is placed at y 14 with a height of 20, so it reaches down to y 34. The list control is placed at y 24. For ten pixels both of them claim the same strip of the dialog, over the label's whole width from x 13 to x 173.

The label wins that strip. It is the first control added to the form, and in Windows Forms the first one added is the frontmost among its siblings. The label paints its own background by default, so the list's top ten pixels are covered there. Whatever the list draws at its upper left, probably its border and part of a first row or header, is cut off.

The right side has a different fault with the same root. The list starts at x 8 and is 296 wide, so it ends at x 304, and the client area is exactly 304 wide. There are eight pixels of space on the left and none on the right. At the bottom, the list ends at y 280 and the button starts at y 280, so the two touch. The label starts at x 13 while the list starts at x 8, so their left edges do not line up either.

All of these come from positions and a client size typed in as independent numbers. Nothing ties the list's top to the label's bottom, or the window's width to the list's width. Changing any one size silently breaks the others, and that is the state the form is in now.

The smallest remedy would be to type in better numbers for the same four values. That would look right today, but it keeps the same weakness: the next person who makes the caption taller or the list wider has to redo the sums by hand. I prefer to let the sizes stay where they are set and work out the positions from them in one place, so that an overlap cannot come back through a size change alone.

Another way is to reverse the order in which the controls are added, so that the list lies in front of the label. That only swaps the victim: the lower half of the caption would be hidden instead. It also does nothing for the right edge or the button. Docking the controls is possible too, but it would stretch the list and the button to the window's width, and the list has to keep its 296 by 256.

So I add a method, ArrangeControls, that stacks the label, the list and the button from top to bottom and then sizes the client area around them. It uses three constants: EdgeMargin of 8 for the space along the window's edges, CaptionGap of 4 between the label and the list, and ButtonGap of 8 between the list and the button. The eight matches the left offset the list already has, so the list does not move sideways.

With the present sizes the result is easy to check by hand. Today the label covers y 14 to 34, the list 24 to 280 and the button 280 to 300, in a client area of 304 by 310. Under the new method the label covers y 8 to 28, the list 32 to 288 and the button 296 to 316. The widest control is the list at 296, so the client width is 296 plus twice 8, which is 312, and the height is 316 plus 8, which is 324. The window grows by 8 pixels across and 14 down.

A second case shows why deriving the positions is worth it. Suppose the label later gets a height of 33 to hold two lines. With the fixed numbers it would reach y 47 and cover 23 pixels of the list. With the derived ones it ends at y 41, the list runs from 45 to 301, the button from 309 to 329, and the client height becomes 337. Nobody has to touch a coordinate.

The button is centred from its own width. With 312 across and a width of 63, integer division gives a left of 124, which leaves 125 pixels on the other side. The one odd pixel cannot be shared out and does not matter. The width calculation takes the widest of the three controls rather than assuming the list, so a longer caption would widen the window instead of running out of it.

The call belongs straight after InitializeComponent in the constructor, because that is the first moment at which all three controls exist and have their sizes. It comes before the code that deals with the case, so a null case, which still opens the dialog with an empty list, gets the same layout as any other. If filling the list made that control resize itself, the layout would not follow; since its size is set explicitly, that is unlikely, but it is worth a look when trying the dialog.

Scaling needs a thought, because the form sets AutoScaleBaseSize to 5 by 13. Windows Forms applies that scaling when the form loads, which is after the constructor has run. The arranged positions are therefore scaled together with the sizes, just as the typed ones are today, and the gaps grow or shrink in proportion. Arranging at load time instead would mix scaled sizes with unscaled margins, which is a reason to do it early.

The Location lines of the three controls and the ClientSize line in InitializeComponent have to go, since two sources for the same value would mislead whoever edits next. I leave a short comment in each spot that points to ArrangeControls. If the form designer writes coordinates back in some day, the result is still right, because the method runs afterwards and overrides them. The names, sizes and tab indexes stay as they are, and so does the button's Cancel result.

A test should pin relations rather than exact pixels: the label's bottom is not below the list's top, the list's bottom is above the button's top, every control's right and bottom edges lie inside the client area, and the label and the list share the same left. It should also assert that the list is still 296 by 256 before any scaling. Trying it once at a higher display scale by eye is sensible as well, because the list control probably has scaling of its own.

@@ -18,6 +18,21 @@
 		private Label label1;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Space in pixels between the controls and the edges of the dialog.
+		/// </summary>
+		private const int EdgeMargin	= 8;
+
+		/// <summary>
+		/// Space in pixels between the caption and the list below it.
+		/// </summary>
+		private const int CaptionGap	= 4;
+
+		/// <summary>
+		/// Space in pixels between the list and the button below it.
+		/// </summary>
+		private const int ButtonGap		= 8;
+
 		#endregion member variables
 		/// <summary>
 		/// Creates a new instance of the ConsentsListForm class.
@@ -32,6 +47,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The controls have their sizes now, so they can be positioned. This does not depend
+			// on the case: an empty list gets the same layout.
+			ArrangeControls();
 			
 			// With a null case the dialog still opens, showing an empty list, and CurrentCase
 			// stays null.
@@ -96,6 +115,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Stacks the caption, the list of forms and the button from top to bottom, and makes the
+		/// dialog just large enough to hold them.
+		/// </summary>
+		/// <remarks>
+		/// InitializeComponent sets only the sizes of the controls. Every position, and the size
+		/// of the dialog itself, is worked out here from those sizes, so that a control which
+		/// gets larger moves the ones below it instead of covering them.
+		/// </remarks>
+		private void ArrangeControls() 
+		{
+			this.SuspendLayout();
+
+			// The widest control decides the width of the dialog.
+			int contentWidth = Math.Max(
+				eSelectConsentUserControl1.Width,
+				Math.Max(label1.Width, ultraButton1.Width));
+			int dialogWidth = EdgeMargin + contentWidth + EdgeMargin;
+
+			// The caption goes at the top, in line with the left edge of the list.
+			label1.Location = new Point(EdgeMargin, EdgeMargin);
+
+			// The list starts below the caption, so that the caption hides no part of it.
+			eSelectConsentUserControl1.Location = new Point(
+				EdgeMargin,
+				label1.Bottom + CaptionGap);
+
+			// The button is centred below the list.
+			ultraButton1.Location = new Point(
+				(dialogWidth - ultraButton1.Width) / 2,
+				eSelectConsentUserControl1.Bottom + ButtonGap);
+
+			// The button is the lowest control, so it decides the height of the dialog.
+			this.ClientSize = new Size(
+				dialogWidth,
+				ultraButton1.Bottom + EdgeMargin);
+
+			this.ResumeLayout(false);
+		}
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
@@ -106,7 +165,7 @@
             // 
             // eSelectConsentUserControl1
             // 
-            this.eSelectConsentUserControl1.Location = new System.Drawing.Point(8, 24);
+            // The position is set in ArrangeControls.
             this.eSelectConsentUserControl1.Name = "eSelectConsentUserControl1";
             this.eSelectConsentUserControl1.Size = new System.Drawing.Size(296, 256);
             this.eSelectConsentUserControl1.TabIndex = 15;
@@ -114,7 +173,7 @@
             // ultraButton1
             // 
             this.ultraButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ultraButton1.Location = new System.Drawing.Point(121, 280);
+            // The position is set in ArrangeControls.
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new System.Drawing.Size(63, 20);
             this.ultraButton1.TabIndex = 16;
@@ -122,7 +181,7 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(13, 14);
+            // The position is set in ArrangeControls.
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(160, 20);
             this.label1.TabIndex = 17;
@@ -131,7 +190,7 @@
             // ConsentsListForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(304, 310);
+            // The client size is set in ArrangeControls.
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ultraButton1);
